Above level 1, a card whose master row has a grow_type other than 1 to 3 crashes the stat calculation. A rarity without a growth column gives 0 with nothing logged, and the errors that are logged blame CalcHp whatever the stat and never identify the card. Bad growth data should always give 0 and an error that identifies the card, so the faulty row can be found.

The growth step in CalcPoint reads an MstGrowCoef row for the level, builds a column name from GrowType and rare, and reads that column by reflection. It can go wrong in four ways, and the present code treats them unevenly. A missing row logs and returns 0, and so does a column that is not an int. A missing column returns 0 in silence. An unknown grow_type never gets that far, because the GrowType indexer throws KeyNotFoundException. The two messages that do exist start with CalcHp, although the lookup sits in CalcPoint, and neither says which card was being calculated.

All four are the same kind of fault, a mistake in master data, so I want them to end the same way: one error line and 0. Returning 0 is already what three of the four do, so only the grow_type case changes its outcome. That matters to callers. CheckStartMenu adds CalcHp and CalcAtk results into running totals using mst.grow_type, so today one bad card probably aborts the whole sum; afterwards it contributes 0 and leaves a trace in the log.

I considered falling back to the normal curve for an unknown grow_type, but that would invent a plausible stat and hide the mistake. Keeping the exception with a better text would leave this one case out of step with its neighbours. TryGetValue on GrowType is enough, and it leaves the dictionary as the only place that says which values are valid. For the messages I use mst_id, which CalcPoint already receives, together with the value that failed: the level, the grow_type or the column name. The prefix becomes CalcPoint, since the code there does not know which stat was requested. The comment on GrowType that promises an exception, and the one saying a missing property is not logged, both have to change too.

Take mst_id 1001 at level 20 with a valid level row. With grow_type 4 and rare 3, the present lines throw at GrowType[4]; the new ones log "CalcPoint: unknown grow_type  mst_id:1001, grow_type:4" and return 0. With grow_type 2 and rare 7, the name is normal_7; if MstGrowCoef has no such property, the result is 0 both before and after, but now the log says the column is missing and for which card. With grow_type 2 and rare 3, the name is still normal_3 and the coefficient is read as before.

A test should pin down that grow_type 0 and 4 give 0 without throwing when the level row exists, and that a rarity without a column also gives 0. It should also check that a valid pair such as 2 and 3 keeps its value. The order of checks is worth knowing: a missing level row is reported first, so a card with both faults shows only that one until the row is fixed. Anything that searches logs for the old CalcHp texts would need adjusting; I know of nothing that does, but that still has to be checked.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Maps grow_type 1 to 3 to the prefix of the MstGrowCoef property name built in CalcPoint; any
-	/// other grow_type makes the indexer there throw KeyNotFoundException.
+	/// other grow_type is logged there as an error and gives 0 for levels above 1.
 	/// </summary>
 	public static readonly Dictionary<int, string> GrowType = new Dictionary<int, string>()
 	{
@@ -107,23 +107,33 @@
 		MstGrowCoef status = ISettingGetter<JsonData, MstGrowCoef>.table(now_lv.ToString());
 		if( status == null )
 		{
-			Debug.LogError("CalcHp: MstGrowCoef is null");
+			Debug.LogError("CalcPoint: MstGrowCoef is null  mst_id:{0}, lv:{1}", mst_id, now_lv);
+			return 0;
+		}
+
+		// A grow_type missing from GrowType is a master data mistake: it is reported with the card
+		// and ends in 0 like the other failures here.
+		string growName;
+		if (!GrowType.TryGetValue(grow_type, out growName))
+		{
+			Debug.LogError("CalcPoint: unknown grow_type  mst_id:{0}, grow_type:{1}", mst_id, grow_type);
 			return 0;
 		}
 
 		// MstGrowCoef.xxxx_raritynx
-		string paramName = string.Format("{0}_{1}", GrowType[grow_type], rare);
+		string paramName = string.Format("{0}_{1}", growName, rare);
 		// The column is chosen by name: grow_type 2 and rare 3 read the property normal_3; a
-		// missing property returns 0 without logging.
+		// missing property, such as one for an unknown rarity, is logged and returns 0.
 		PropertyInfo paramInfo = MyRefretion.GetProperty<MstGrowCoef>(status, paramName);
 		if (paramInfo == null)
 		{
+			Debug.LogError("CalcPoint: MstGrowCoef has no column {0}  mst_id:{1}", paramName, mst_id);
 			return 0;
 		}
 		object paramValue = paramInfo.GetValue(status, null);
 		if (paramValue.GetType() != typeof(int))
 		{
-			Debug.LogError("CalcHp: {0} is not int", paramName);
+			Debug.LogError("CalcPoint: {0} is not int  mst_id:{1}", paramName, mst_id);
 			return 0;
 		}
 		int coef = (int)paramValue;
